The settings menu always stacks its seven entries in a single column. On a tablet or a phone held in landscape, each entry stretches across the full width with a lot of empty space, and the user has to scroll further than necessary to reach the lower entries and the delete button. When the menu is at least 640 device-independent units wide, show the entries in two columns, in the same reading order, with a leftover last entry taking the full width. Narrower screens keep today's single column. The layout should follow rotation while the page is open.

The menu is built as one StackLayout named itemsLayout. Seven calls to CreateSettingsItem add their results to it directly, from device information down to firmware, and the delete button goes in after them. A vertical stack knows only one arrangement, so the number of entries side by side is always one, whatever the screen looks like.

On a phone in portrait that is the right shape. On a page 800 units wide it is not: before any margins from styles, every entry is offered all 800 units, and seven of them still sit underneath each other. Landscape is also where height is scarcest, so the entries near the end and the delete button are the ones pushed out of sight. Width goes unused while the user scrolls for height.

What I want is for the entries to share a container that can be either one or two columns, while the delete button stays below them. A Grid does this, and the page already uses one as its root. I keep itemsLayout as the outer stack, put a new _rowsGrid in it, and let the entries go into that grid. The delete button still follows in the stack, so it spans the page beneath the entries in both arrangements.

A FlexLayout with wrapping is the obvious alternative, since it would need no row arithmetic. I decide against it because each entry would need a basis that depends on the page width anyway, and the leftover entry would need separate treatment. Building a second page layout for wide screens is worse still: the same seven entries would have to be kept in step in two places. With the grid, the entries are created once and only their attached row, column and span values change.

The single-column case must look as it does now. Stack and grid each have their own spacing property, so I copy itemsLayout.Spacing into the grid's RowSpacing rather than trusting the two defaults to agree. The gap between two entries then equals the gap between the last entry and the delete button, just as when they are all siblings in one stack. Row definitions are Auto, so each grid row takes the height its entries ask for. In two columns the taller of a pair sets the height for both.

The deciding width is 640, compared with greater-or-equal. At exactly 640 the page gets two columns, and at 639.5 it gets one. With the usual spacing of 6, 640 leaves 317 units per column, about what a narrow phone offers in portrait, so titles should have roughly the room they have on such a phone. A small phone in landscape, say 568 units wide, keeps one column, which I prefer to squeezing the text. I choose width rather than orientation or device type because width is what matters: a tablet in split view can be narrow, and a tablet in portrait can be wide enough.

The width is not known while InitializeComponent runs, so I arrange the entries in one column first and listen to SizeChanged on the scroll view. That event also covers rotation and window resizing while the page is open. I listen to the scroll view rather than to _rowsGrid because its width comes from the surrounding root grid. Rearranging the entries alters the content's height, not the scroll view's own width, so the handler cannot drive itself back and forth between two states.

SizeChanged also fires when only the height changes, and successive widths often give the same answer. ArrangeRows therefore remembers the current count in _columnCount and returns at once when it is asked for the same one. The field starts at zero, so the first call with one column is never skipped. When the count does change, I build fresh definition collections and assign them, which avoids leaving the grid with its definitions half emptied.

Take a width of 360. One column is wanted, the row count is seven, and the entry at index 6, firmware, lands in row 6, column 0, with a span of one. That is the sequence the stack gives today. Now take 800. Today there are still seven levels. With two columns the row count is (7 + 2 - 1) / 2, which is four in integer division. Index 0 and 1 share row 0, so device information sits beside recording; index 5, system, goes to row 2, column 1.

Index 6 then starts row 3 with nothing beside it. Leaving the right half blank would look like a missing entry, so the last entry spans whatever columns remain from its own position: columnCount - column is two here. If an entry is ever added and the count becomes even, the last one sits in column 1 and the same expression gives one, so nothing has to be remembered. The order across and then down matches the order in which the entries are created, so a user who knows the list finds it in the same sequence.

Nothing about what an entry does should depend on where it sits. The icon names, title keys, command paths and connection flags passed to CreateSettingsItem are carried over as they are. Rotation moves existing views and recreates none, and the binding context still reaches them through the parent chain, now with one more level in it. The page's constructor takes a device id and a storage id and calls InitializeComponent; neither its signature nor that call is touched, so opening the page from the device page works as it does now.

One thing has to be checked on a device. The scroll view reports through ScrollCurrentViewCommand, and the view model probably decides from that whether the scroll button is shown. Rotating to landscape shortens the content, so a user who has scrolled down may have the offset clamped by the platform. I expect that to raise an ordinary scroll report, but I want to see it on both platforms before relying on it. The layout pass triggered from SizeChanged deserves the same look.

A test should pin down the positions rather than pixels. With the scroll view at 360, all seven entries are in column 0 and rows 0 to 6. At 640 there are two column definitions and four rows, and the firmware entry has a span of two. Going from 800 back to 360 matters most, because a stale column or span would show up there: every span must be one again and the order unchanged. The delete button must remain the last child of the outer stack throughout.

@@ -1,9 +1,12 @@
 /*
  * Builds the settings menu page in code: a grid holding a scroll view of tappable settings rows
- * plus a delete button, with a scroll button layered on top. All bindings resolve against a
- * SettingsMainViewModel set as the page's binding context, so row commands, connection state and
- * scroll-button visibility come from that view model.
+ * plus a delete button, with a scroll button layered on top. The rows form one column, or two
+ * columns when the page is wide enough. All bindings resolve against a SettingsMainViewModel set
+ * as the page's binding context, so row commands, connection state and scroll-button visibility
+ * come from that view model.
  */
+using System;
+
 using WildlifeCamera.Behaviors;
 using WildlifeCamera.Helper;
 using WildlifeCamera.ViewModels.Settings;
@@ -14,7 +17,13 @@
 {
     public partial class SettingsMainPage : BaseContentPage
     {
+        // Width in device-independent units from which the rows share two columns. Each column is
+        // then about as wide as a narrow phone in portrait.
+        private const double TwoColumnMinWidth = 640;
+
         private SettingsMainViewModel _vm;
+        private Grid _rowsGrid;
+        private int _columnCount;
 
         private void InitializeComponent()
         {
@@ -33,13 +42,23 @@
             scrollView.Behaviors.Add(scrollHelper);
 
             var itemsLayout = new StackLayout();
-            itemsLayout.Children.Add(CreateSettingsItem("ic_device_infos", "SettingsMain_DeviceInformations", "OpenSettingsDeviceInfosPageCommand", false));
-            itemsLayout.Children.Add(CreateSettingsItem("ic_record", "SettingsMain_Recording", "OpenSettingsRecordingPageCommand", true));
-            itemsLayout.Children.Add(CreateSettingsItem("ic_photo", "SettingsMain_Photo", "OpenSettingsPhotoPageCommand", true));
-            itemsLayout.Children.Add(CreateSettingsItem("ic_video", "SettingsMain_Video", "OpenSettingsVideoPageCommand", true));
-            itemsLayout.Children.Add(CreateSettingsItem("ic_time", "SettingsMain_Time", "OpenSettingsTimePageCommand", true));
-            itemsLayout.Children.Add(CreateSettingsItem("ic_system", "SettingsMain_System", "OpenSettingsSystemPageCommand", true));
-            itemsLayout.Children.Add(CreateSettingsItem("ic_firmware", "SettingsMain_Firmware", "OpenSettingsFirmwarePageCommand", true));
+
+            // The grid takes over the spacing of the stack around it, so the gap between two rows
+            // equals the gap between the last row and the delete button.
+            _rowsGrid = new Grid
+            {
+                RowSpacing = itemsLayout.Spacing,
+                ColumnSpacing = itemsLayout.Spacing
+            };
+            _rowsGrid.Children.Add(CreateSettingsItem("ic_device_infos", "SettingsMain_DeviceInformations", "OpenSettingsDeviceInfosPageCommand", false));
+            _rowsGrid.Children.Add(CreateSettingsItem("ic_record", "SettingsMain_Recording", "OpenSettingsRecordingPageCommand", true));
+            _rowsGrid.Children.Add(CreateSettingsItem("ic_photo", "SettingsMain_Photo", "OpenSettingsPhotoPageCommand", true));
+            _rowsGrid.Children.Add(CreateSettingsItem("ic_video", "SettingsMain_Video", "OpenSettingsVideoPageCommand", true));
+            _rowsGrid.Children.Add(CreateSettingsItem("ic_time", "SettingsMain_Time", "OpenSettingsTimePageCommand", true));
+            _rowsGrid.Children.Add(CreateSettingsItem("ic_system", "SettingsMain_System", "OpenSettingsSystemPageCommand", true));
+            _rowsGrid.Children.Add(CreateSettingsItem("ic_firmware", "SettingsMain_Firmware", "OpenSettingsFirmwarePageCommand", true));
+            ArrangeRows(1);
+            itemsLayout.Children.Add(_rowsGrid);
 
             var deleteButton = new Button
             {
@@ -51,6 +70,7 @@
             itemsLayout.Children.Add(deleteButton);
 
             scrollView.Content = itemsLayout;
+            scrollView.SizeChanged += OnScrollViewSizeChanged;
             grid.Children.Add(scrollView);
 
             var scrollButton = new Button
@@ -62,6 +82,48 @@
             grid.Children.Add(scrollButton);
 
             Content = grid;
+        }
+
+        private void OnScrollViewSizeChanged(object sender, EventArgs e)
+        {
+            var width = ((VisualElement)sender).Width;
+            ArrangeRows(width >= TwoColumnMinWidth ? 2 : 1);
+        }
+
+        private void ArrangeRows(int columnCount)
+        {
+            // Height changes and small width changes keep the current arrangement.
+            if (columnCount == _columnCount)
+            {
+                return;
+            }
+            _columnCount = columnCount;
+
+            var columns = new ColumnDefinitionCollection();
+            for (var i = 0; i < columnCount; i++)
+            {
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            _rowsGrid.ColumnDefinitions = columns;
+
+            var itemCount = _rowsGrid.Children.Count;
+            var rowCount = (itemCount + columnCount - 1) / columnCount;
+            var rows = new RowDefinitionCollection();
+            for (var i = 0; i < rowCount; i++)
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            _rowsGrid.RowDefinitions = rows;
+
+            for (var i = 0; i < itemCount; i++)
+            {
+                var item = _rowsGrid.Children[i];
+                var column = i % columnCount;
+                Grid.SetRow(item, i / columnCount);
+                Grid.SetColumn(item, column);
+                // The last item also fills the columns that would stay empty beside it.
+                Grid.SetColumnSpan(item, i == itemCount - 1 ? columnCount - column : 1);
+            }
         }
 
         private StackLayout CreateSettingsItem(string iconSource, string titleKey, string commandPath, bool requiresConnection)
